The pop-up can end up in a state left over from an earlier show.

Suppose the pop-up is closed with an Animator present and new data arrives during the 0.2-second close delay. The pop-up shows with the new texts. The old delayed hide then still fires: it hides the panel and removes the command, and the close animation keeps playing over the new content.

Separately, once data with a custom height has been shown, later data without one keeps that old height instead of the prefab's own size.

Every show should reflect only its own data and stay open until it is closed.

Closing through the mask or the close button works like this today. OnClickExit sets _isShow to false. If an initialised Animator exists, it starts IE_DelayHide. That coroutine sets the "close" trigger, waits 0.2 seconds, and then unconditionally calls gameObject.SetActive(false) and facade.RemoveCmd(UI_PopTipCommand.NAME). Nothing records that a hide is in flight, and nothing lets the coroutine notice that the world changed while it slept.

DoWork can arrive at any time, because UI_PopTipCommand calls _view.DoWork(data) whenever it has data to show. When it does, TryWork re-activates the object, sets _isShow back to true and fills the texts.

Consider this timeline. The close button is pressed at t=0, a new DoWork call lands at t=0.1, and the coroutine wakes at t=0.2. At t=0.1 the new content appears. At t=0.2 the stale coroutine hides it and removes the command, so the user loses a pop-up that was just shown and never closed. Between those moments the Animator is still running whatever the "close" trigger started, so the new text is shown inside a closing animation.

The second weakness is in SetBgSize. It writes sizeDelta only when _data.isResetHeight is true and otherwise leaves the BG rect alone. The view is reused: the DoWork comment even says repeat calls refill in place. So a custom height outlives the data that asked for it. For example, first data has isResetHeight true and bgHeight 700, so BG becomes 500 by 700. Second data has isResetHeight false, and today BG stays at 500 by 700 rather than returning to the prefab's size. Both problems share one cause: a new show inherits state from the previous one. That is why I treat them as a single fix.

For the hide race, one option is stopping the coroutine from TryWork with StopCoroutine. I prefer a show counter. TryWork increments _showSerial on every show. OnClickExit passes the current value into IE_DelayHide. After its wait, the coroutine compares its captured value with _showSerial and quietly stops if they differ.

This avoids holding a Coroutine handle that can silently go dead when something else deactivates the object mid-wait. It also stays correct in the close, reopen, close sequence within 0.2 seconds. The first coroutine captured an older serial and bails out. The second one captured the current serial and hides normally. Two overlapping coroutines thus resolve themselves without any bookkeeping beyond one int.

Dropping the stale hide is not enough visually, because the Animator has already consumed or is holding the "close" trigger. So I add a _hidePending flag. OnClickExit sets it just before starting the coroutine, and the coroutine clears it when it really hides.

When TryWork finds the flag set, it knows a close was interrupted. It clears the flag and, if the Animator is initialised, calls ResetTrigger("close") and Rebind(). Rebind puts the Animator back to its default state, which is probably the opening animation, since that is what plays whenever the object is freshly activated. The result should match a normal show.

If the object is deactivated by something else while a hide is pending, the coroutine dies and the flag stays true. The next TryWork then rebinds an Animator that has just been activated anyway. That costs nothing and is harmless. I check isInitialized again at that point, rather than relying on the earlier check in OnClickExit, to stay consistent with how the file already guards the Animator.

The two hide sites in OnClickExit and IE_DelayHide contain identical SetActive/RemoveCmd pairs. Since I am touching both, I fold them into one private HideNow method. This keeps the "hide and drop the command" behaviour in a single place, so the immediate path and the delayed path cannot drift apart. The order of the two calls inside stays exactly as today: deactivate first, then remove the command.

For the background, GameAwake now caches the BG RectTransform as _bg and records its sizeDelta as _bgDefaultSize. GameAwake runs before any TryWork can pass its guard, because TryWork needs _awaked. So at that moment the rect still holds the prefab's own size. SetBgSize then writes new Vector2(500, _data.bgHeight) as before when isResetHeight is true, and otherwise restores _bgDefaultSize.

With the earlier example, the second show now gives the prefab's size instead of 500 by 700. The first show, and any data that never uses a custom height, behaves exactly as it did, because restoring the default on an untouched rect changes nothing. Caching _bg also removes the repeated FindChild("BG") lookup, though that is incidental to the fix.

Callers notice no signature change. DoWork still takes a PopTipData, and the mediator's cast is unaffected. The only observable differences are the two intended ones: an interrupted close no longer hides the new show, and a show without a custom height gets the default size back.

The guard at the top of OnClickExit still blocks a second close while a hide is pending, since _isShow is still cleared there, so that comment remains true. I update the header comment to mention that a pending hide is dropped when the pop-up is shown again. I also extend the DoWork comment to describe the reopen-during-close case.

A test should pin down several cases. Close at t=0 with an initialised Animator, call DoWork at t=0.1, and check that at t=0.3 the object is still active and RemoveCmd has not been called. Close, reopen and close again inside the window, and check that exactly one hide happens, after the second close. Show data with isResetHeight true and bgHeight 700, then data with isResetHeight false, and check that BG's sizeDelta equals what the prefab had at awake. Finally, a plain close with no Animator should still hide and remove the command immediately.

@@ -3,7 +3,8 @@
  * mask, the close button and the texts, and DoWork stores the data. Each of them sets a flag and
  * calls TryWork, which shows and fills the panel only once both have happened. Closing through the
  * mask or the close button plays the "close" trigger when an Animator is ready and waits 0.2
- * seconds. It then hides the object and removes UI_PopTipCommand from the facade.
+ * seconds. It then hides the object and removes UI_PopTipCommand from the facade, unless the
+ * pop-up has been shown again in the meantime, in which case the pending hide is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
         private bool _awaked = false;
         private Animator _uiAnim;
         private bool _isShow = false;
+        // Counts every show, so that a delayed hide started for an earlier show can tell that it
+        // is stale.
+        private int _showSerial = 0;
+        private bool _hidePending = false;
+
+        private RectTransform _bg;
+        private Vector2 _bgDefaultSize;
 
         private UI_PopTipProxy.PopTipData _data;
 
@@ -48,6 +56,9 @@
 
             _title = _ui.FindChild("BG/Title").GetComponent<Text>();
             _content = _ui.FindChild("BG/Content").GetComponent<Text>();
+            // Remember the prefab's own size so that data without a custom height gets it back.
+            _bg = _ui.FindChild("BG").GetComponent<RectTransform>();
+            _bgDefaultSize = _bg.sizeDelta;
 
             _awaked = true;
             TryWork();
@@ -71,7 +82,8 @@
         public void DoWork(UI_PopTipProxy.PopTipData data)
         {
             // A repeat call while the pop-up is shown replaces the data and refills the texts in
-            // place.
+            // place. A call while the close animation is still playing cancels that close and
+            // shows the pop-up again.
             _data = data;
             _inited = true;
             TryWork();
@@ -81,7 +93,12 @@
             // This needs _data to be set, which TryWork ensures by running only after DoWork.
             if (_data.isResetHeight)
             {
-                _ui.FindChild("BG").transform.GetComponent<RectTransform>().sizeDelta = new Vector2(500, _data.bgHeight);
+                _bg.sizeDelta = new Vector2(500, _data.bgHeight);
+            }
+            else
+            {
+                // Undo a custom height left over from an earlier show.
+                _bg.sizeDelta = _bgDefaultSize;
             }
         }
 
@@ -92,17 +109,26 @@
                 return;
             _isShow = false;
 			if (_uiAnim != null && _uiAnim.isInitialized == true) {
-				StartCoroutine (IE_DelayHide ());
+				_hidePending = true;
+				StartCoroutine (IE_DelayHide (_showSerial));
 			} else {
-				gameObject.SetActive(false);
-				facade.RemoveCmd(UI_PopTipCommand.NAME);
+				HideNow();
 			}
         }
 
-		private IEnumerator IE_DelayHide() {
+		private IEnumerator IE_DelayHide(int serial) {
 			_uiAnim.SetTrigger ("close");
 			// Hiding waits 0.2 seconds so that the close trigger's animation can play first.
 			yield return new WaitForSeconds (.2f);
+			// The pop-up was shown again while waiting; that show owns the panel now.
+			if (serial != _showSerial)
+				yield break;
+			_hidePending = false;
+			HideNow();
+        }
+
+        private void HideNow()
+        {
 			gameObject.SetActive(false);
 			facade.RemoveCmd(UI_PopTipCommand.NAME);
         }
@@ -114,6 +140,18 @@
                 return;
             }
             gameObject.SetActive(true);
+            _showSerial++;
+            if (_hidePending)
+            {
+                // A close was still animating: drop it and bring the animator back to its
+                // opening state instead of leaving it on the close animation.
+                _hidePending = false;
+                if (_uiAnim != null && _uiAnim.isInitialized == true)
+                {
+                    _uiAnim.ResetTrigger("close");
+                    _uiAnim.Rebind();
+                }
+            }
             _isShow = true;
             GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.jiemian);
 
